A group with several samples converts into a list of sections, but the way back handles only one section at a time. Each section becomes its own group with a single face, so a panel made of adjoining sections ends up as unrelated pieces with repeated corner nodes. Please make it possible to turn a list of sections into one group with one face per section, where corners that coincide within the tolerance share a node. The group takes name, tag and tags from the first section. An empty list or any unsuitable section logs an error and gives null. Converting a single section must behave as it does now.

The two conversions are not symmetrical. According to the header comment, a Group yields one planar Section per sample, while a Section yields a Group holding a single-face mesh. ToSolid takes one Section, picks a quad or triangle face from the corner count, wraps that one face in lArray and builds the mesh from it. Someone who splits a group into sections and wants a group back gets one group per section, and nothing in those groups records that neighbouring faces touch.

Take two unit squares that share an edge: corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and corners (1,0,0), (2,0,0), (2,1,0), (1,1,0). Today they need two ToSolid calls, giving two meshes whose faces are both 0, 1, 2, 3, with eight corner points between them. With the joined conversion, and assuming the ordering step keeps the corners as I list them, there are six points. The first face is 0, 1, 2, 3 and the second is 1, 4, 5, 2, so the shared edge really is shared.

I could copy the checks from ToSolid into a second method, but the two copies would drift apart. I could also call ToSolid per section and merge the resulting groups, but that would rest on how CreateGroup lays out nodes and indices, which I would have to check. The useful intermediate result is already there: the ordered corner list, once its count is known to be acceptable. So the front of ToSolid becomes a private helper, GetCorners, which returns that list or logs and returns null. ToSolid and the new ToJoinedSolid both start from it.

For a single section the outcome stays put. Three corners still give a face 0, 1, 2, -1, four still give 0, 1, 2, 3, and any other count still logs UnsupportedVertexCountMessage and returns null. The signature keeps its default of 0.001 for b, and the mesh, tag, name and tag list are handled as before. I give the list version its own name instead of overloading ToSolid, so a call that passes a bare null cannot become ambiguous.

To decide whether a corner matches an existing node I want the same notion of duplicate that ToSolid uses within one section. RemoveDuplicatePoints with b already expresses it, so I pass it a node and the corner as a pair and treat a single surviving point as a match. That avoids a second distance rule that might disagree at the boundary. The price is a search through all earlier nodes for every corner, which is quadratic; for the panel sizes this probably serves, that is acceptable, and an index can come later if it proves slow.

One awkward case follows from that rule. Two corners of one narrow section can be more than b apart and yet both lie within b of the same earlier node. Mapping both to it would give a face that repeats an index. So when the matched node is already used by the current face, the corner gets a node of its own. The face keeps its three or four distinct indices, at the cost of one unshared node in that rare spot.

Failure is all or nothing. If any section is rejected, the joined conversion returns null, because a group with a silently missing face is worse than none. A square followed by a five-cornered section therefore logs the unsupported count and gives null. A null or empty list is reported with InvalidSectionMessage, the closest existing text. The null case matters because the conversion from a group to sections returns null on failure, and its result is the natural input here. Name, tag and tags come from the first section: sections made from one group normally agree on them, and one group can hold only one set.

Tests should pin the two-square case at six nodes and two faces, and a square plus the triangle (1,0,0), (2,0,0), (1,1,0), whose second face is 1, 4, 2, -1 if the order is kept. Squares lying well apart should keep eight nodes. An empty list, a null list and a list with one five-cornered section should each give null. A one-section list should match what ToSolid gives for that section, and existing checks on ToSolid should pass untouched. The header comment also has to change, since it speaks of both methods and of a single source.

@@ -1,8 +1,10 @@
 /*
  * Converts between two model forms: a Group of nodes and index samples becomes one planar Section
  * per sample, and a valid Section with no child sections and a closed boundary becomes a Group
- * holding a single-face mesh. Both methods check their input first and log an error and return
- * null on failure. Each result also takes the source's name, tag and non-empty tag list.
+ * holding a single-face mesh. A list of such Sections can also become one Group with a face per
+ * section and shared corner nodes. All conversions check their input and log an error and return
+ * null on failure. Each result also takes the source's name, tag and non-empty tag list; a joined
+ * Group takes those of the first section.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
             return lplglobal;
         }
 
-        public static Group ToSolid(this Section a, double b = 0.001)
+        // Checks one section and returns its three or four ordered corners, or logs and returns null.
+        private static List<Point2> GetCorners(Section a, double b)
         {
             if (SectionProperties2.ReportIfNull(a, StringTable.GetString1(), StringTable.SectionParameterName())) return null;
 
@@ -93,16 +96,20 @@
             // Points closer than b are removed before ordering, so the count tested next is the
             // number of distinct corners.
             mpolyloop = GeometryExtensions2.DispatchPointOrdering(GeometryExtensions2.RemoveDuplicatePoints(mpolyloop, b), sjLocal, 1e-06, 1e-06);
-            Face2 arrays = new Face2();
-            // Four vertices make a quad face and three make a triangle with -1 as its fourth
-            // index; any other count is rejected.
-            if (mpolyloop.Count == 4) arrays = CurveFactory.CreateFace(0, 1, 2, 3);
-            else if (mpolyloop.Count == 3) arrays = CurveFactory.CreateFace(0, 1, 2, -1);
-            else
+            if (mpolyloop.Count != 3 && mpolyloop.Count != 4)
             {
                 Logger.LogError(StringTable.UnsupportedVertexCountMessage());
                 return null;
             }
+            return mpolyloop;
+        }
+
+        public static Group ToSolid(this Section a, double b = 0.001)
+        {
+            List<Point2> mpolyloop = GetCorners(a, b);
+            if (mpolyloop == null) return null;
+            // Four vertices make a quad face and three make a triangle with -1 as its fourth index.
+            Face2 arrays = CurveFactory.CreateFace(0, 1, 2, mpolyloop.Count == 4 ? 3 : -1);
             List<Face2> lArray = new List<Face2>() { arrays };
 
             Mesh2 j = CurveFactory.CreateMesh(mpolyloop, lArray);
@@ -112,5 +119,40 @@
             if (a.Tags.Count > 0) k.Tags = a.Tags;
             return k;
         }
+
+        public static Group ToJoinedSolid(this List<Section> a, double b = 0.001)
+        {
+            if (a == null || a.Count < 1)
+            {
+                Logger.LogError(StringTable.InvalidSectionMessage());
+                return null;
+            }
+
+            List<Point2> nodes = new List<Point2>();
+            List<Face2> faces = new List<Face2>();
+            foreach (var section in a)
+            {
+                List<Point2> corners = GetCorners(section, b);
+                if (corners == null) return null;
+                List<int> indices = new List<int>();
+                foreach (var corner in corners)
+                {
+                    // A corner that duplicates an earlier node reuses it, unless this face already
+                    // does, so neighbouring faces connect and no face repeats an index.
+                    int index = nodes.FindIndex(x => GeometryExtensions2.RemoveDuplicatePoints(new List<Point2>() { x, corner }, b).Count() == 1);
+                    if (index < 0 || indices.Contains(index))
+                    {
+                        index = nodes.Count;
+                        nodes.Add(corner);
+                    }
+                    indices.Add(index);
+                }
+                faces.Add(CurveFactory.CreateFace(indices[0], indices[1], indices[2], indices.Count == 4 ? indices[3] : -1));
+            }
+
+            Group joined = FaceFactory.CreateGroup(CurveFactory.CreateMesh(nodes, faces), a[0].Tag, null, a[0].Name);
+            if (a[0].Tags.Count > 0) joined.Tags = a[0].Tags;
+            return joined;
+        }
     }
 }
